When a group is given a move order, units whose type does not allow that order type are still disturbed: they take up a place in the formation and are sent trajectory, kill or stop commands, yet never receive the new order. A mixed group therefore halts units that should have ignored the order. An empty group is not supported at all.

Such units should be left alone, carrying on with what they were doing, and the formation should be built only for units that can obey. If no unit can, or the group is empty, nothing should be sent.

The group move decides too late whether a unit may take the order. SendMoveOrderWithFormation_WithoutLock builds the formation from the full unitList, registers every unit as moving, works out trajectory, kill and stop commands for each, and only then asks whether AllowedOrderTypeList contains orderType. The comment on that check says so itself: a disallowed type gets no create command, but the commands before it are still sent.

For a unit that cannot obey, that is the worst of both outcomes. Its current activity is interrupted and nothing replaces it. With the short overload, which passes false for the synchronous search, the effect is plain: every unit is stopped in place, and the ones whose type refuses the order simply stay stopped. With the search on, the unit can be given a trajectory or lose its order, again without a new order to go with it.

Take three units A, B and C, where only C's type refuses the order, sent through the short overload. Today the formation has three places, one of them reserved for C, and the batch holds three stops and two create orders, five commands in all. C is halted for nothing. What I want is a formation of two and a batch of four commands, a stop and a create for each of A and B, with no command carrying C's id.

The second example is a list holding only C, or no unit at all. With only C, the present code sends a batch containing a single stop. With an empty list, the summary already warns that the call is not supported, because the world is read from unitList[0]; that access probably throws. Under the new behaviour both cases end the same way: no unit is left to order, so the method returns before building a formation, reading a world or calling SendAIRequest.

The simplest correct place for the decision is therefore the very start. I collect the units whose type allows orderType into allowedUnitList, return if it is empty, and let everything after that work from this list: BuildFormation, the world lookup, the moving-unit registration and the per-unit loop. The check is the same AllowedOrderTypeList().Contains(orderType) expression that exists today, so which units receive a create order does not change, only what happens to the others.

I considered leaving the lists alone and skipping refused units at the top of the per-unit loop. That would stop the stray commands, but the formation would still keep an empty place for each refused unit, and they would still be registered as moving for the length of the call. The registration matters because the path search probably treats units in CurrentlyMovingUnitDico differently from standing ones; a unit that stays where it is should not be announced as moving by this call. Units registered by someone else keep their entries, since only newly added ones are recorded in listOfUnitMovingLocal.

Once the list is filtered, the check around the create order is always true, so keeping it would only mislead. I drop it and bring its body up one level. The body itself stays as it is: the same order type, order group, received time and destination, and the same feedback throttle with its 30 second window. Feedback was already played only for units that passed the check, so no FX appears or disappears through the move, though its position can shift because the formation is smaller.

Two things stay deliberately untouched. The caller's unitList is not modified, because it may well be a live selection; the filtered list is a separate TList. And orderGroup is still passed to SetOtherUnitInOrderGroupOrNull exactly as the caller supplied it, even if it includes refused units. That is how it works today, and narrowing a killable group would affect more than this problem. Both signatures also stay, since the loader assigns this method to the m_SendMoveOrderWithFormation_WithoutLock field of orderSenderUnitType and that assignment has to keep compiling.

Callers will notice some differences. In a mixed group, the units that obey may be given other destinations, because the refused ones no longer widen the formation. A call where nobody can obey no longer produces a request at all; I expect no caller relies on receiving a batch in that case, but that still has to be checked. When every unit allows the order, the filtered list has the same units in the same order, so positions and commands match today's. The summaries on both overloads need rewording, since they describe the late check and the ban on empty lists.

A test with a recording ISendAIRequest should pin this down. A mixed group must yield no command for the refused unit, and its Trajectory must be the same object afterwards. A group of only refused units and an empty list must each give zero calls to SendAIRequest. A group where all units allow the order must give one call, with a create order for each unit, and the moving-unit dictionary must hold the same entries after the call as before it.

@@ -130,8 +130,8 @@
 
         /// <summary>
         /// Shorthand with no feedback FX id, no view and no synchronous path search. With the
-        /// search off, every unit takes the no-path branch below: it is stopped in place, then gets
-        /// the new order if its type allows it.
+        /// search off, every unit whose type allows the order takes the no-path branch below: it is
+        /// stopped in place, then gets the new order.
         /// </summary>
         public static void SendMoveOrderWithFormation_WithoutLock(ISendAIRequest sendAIRequest, TKillableList<TUnit> orderGroup, TList<TUnit> unitList, TVector2D targetPosition, EFormationType formationType, TOrderType orderType)
         {
@@ -139,15 +139,31 @@
         }
 
         /// <summary>
-        /// unitList must not be empty, since the world is read from its first unit. All commands go
-        /// into one TCommandWithLocalVariable that is sent once at the end; for each unit they are
-        /// added in the order trajectory, kill order, stop, create order.
+        /// Units whose type does not allow orderType are left out: they take no place in the
+        /// formation and get no command, so whatever they were doing goes on. When no unit remains,
+        /// nothing is sent. Otherwise all commands go into one TCommandWithLocalVariable that is
+        /// sent once at the end; for each remaining unit they are added in the order trajectory,
+        /// kill order, stop, create order.
         /// </summary>
         public static void SendMoveOrderWithFormation_WithoutLock(ISendAIRequest sendAIRequest, TKillableList<TUnit> orderGroup, TList<TUnit> unitList, TVector2D targetPosition, EFormationType formationType, TOrderType orderType, int idFeedbackFX, Client.View.TView viewOrNull, bool trySynchroneSearch)
         {
-            TDictionary<TUnit, TVector2D> setElementToPosition = THelperFormation.BuildFormation(unitList, targetPosition, formationType, u => false);
-
-            TWorld world = unitList[0].World;
+            // A separate list, so that the caller's unitList is not modified.
+            TList<TUnit> allowedUnitList = new TList<TUnit>();
+            foreach (TUnit u in unitList)
+            {
+                if (u.UnitType.AllowedOrderTypeList().Contains(orderType))
+                {
+                    allowedUnitList.Add(u);
+                }
+            }
+            if (allowedUnitList.Count == 0)
+            {
+                return;
+            }
+
+            TDictionary<TUnit, TVector2D> setElementToPosition = THelperFormation.BuildFormation(allowedUnitList, targetPosition, formationType, u => false);
+
+            TWorld world = allowedUnitList[0].World;
             TCommandWithLocalVariable commandWithLocalVariable = new TCommandWithLocalVariable();
             commandWithLocalVariable.List = new TList<TCommandAtomic>();
 
@@ -155,7 +171,7 @@
             // Units not yet in the moving-unit dictionary are put there for the duration of this
             // call and recorded. Only those are removed at the end, so entries added elsewhere
             // remain.
-            foreach (TUnit u in unitList)
+            foreach (TUnit u in allowedUnitList)
             {
                 if (!u.World.WorldClientData.MovingUnitManager.CurrentlyMovingUnitDico.ContainsKey(u))
                 {
@@ -164,7 +180,7 @@
                 }
             }
 
-            foreach (TUnit u in unitList)
+            foreach (TUnit u in allowedUnitList)
             {
                 // different is set when the current destination order matches the trajectory's
                 // wanted destination and the state's position matches it too, within a tenth of
@@ -292,37 +308,32 @@
                     commandWithLocalVariable.List.Add(commandMatrix);
                 }
 
-                // Order types the unit type does not allow get no create command, but the
-                // trajectory, kill or stop commands above are still sent.
-                if (u.UnitType.AllowedOrderTypeList().Contains(orderType))
-                {
-                    TCommandCreateOrder commandCreateOrder = new TCommandCreateOrder(u.Id);
-                    commandCreateOrder.OrderType = orderType;
-                    commandCreateOrder.SetOtherUnitInOrderGroupOrNull(orderGroup);
-                    commandCreateOrder.ReceivedTime = u.World.Scheduler.GameTimeInSeconds;
-                    if (viewOrNull != null)
-                    {
-                        // The target FX plays unless the same unit already got a unit-type
-                        // feedback less than 30 seconds ago; with such an FX, ordering one unit
-                        // twice 10 s apart plays feedback only the first time. The throttle is
-                        // updated only when the unit type has its own FX, so units without one
-                        // play the target FX every time.
-                        if(m_UnitIdLastFeedback != u.Id || m_DateLastFeedback < DateTime.UtcNow.AddSeconds(-30) )
-                        {
-                            TMobile mobile = new TMobile();
-                            viewOrNull.PlayFX_IFP(idFeedbackFX, targetPositionD, new TVector2D(1, 0), 1, new TVector2D(1, 1), null, world, false, out mobile);
-                            if (u.UnitType.RetrieveOnNewOrderFXFeedbackCommand_OrZero() != 0)
-                            {
-                                m_UnitIdLastFeedback = u.Id;
-                                m_DateLastFeedback = DateTime.UtcNow;
-                                viewOrNull.PlayFX_IFP(u.UnitType.RetrieveOnNewOrderFXFeedbackCommand_OrZero(), targetPositionD, new TVector2D(1, 0), 1, new TVector2D(1, 1), null, world, false, out mobile);
-                            }
-                        }
-                    }
-
-                    commandCreateOrder.SetDestination(targetPositionD);
-                    commandWithLocalVariable.List.Add(commandCreateOrder);
-                }
+                TCommandCreateOrder commandCreateOrder = new TCommandCreateOrder(u.Id);
+                commandCreateOrder.OrderType = orderType;
+                commandCreateOrder.SetOtherUnitInOrderGroupOrNull(orderGroup);
+                commandCreateOrder.ReceivedTime = u.World.Scheduler.GameTimeInSeconds;
+                if (viewOrNull != null)
+                {
+                    // The target FX plays unless the same unit already got a unit-type
+                    // feedback less than 30 seconds ago; with such an FX, ordering one unit
+                    // twice 10 s apart plays feedback only the first time. The throttle is
+                    // updated only when the unit type has its own FX, so units without one
+                    // play the target FX every time.
+                    if(m_UnitIdLastFeedback != u.Id || m_DateLastFeedback < DateTime.UtcNow.AddSeconds(-30) )
+                    {
+                        TMobile mobile = new TMobile();
+                        viewOrNull.PlayFX_IFP(idFeedbackFX, targetPositionD, new TVector2D(1, 0), 1, new TVector2D(1, 1), null, world, false, out mobile);
+                        if (u.UnitType.RetrieveOnNewOrderFXFeedbackCommand_OrZero() != 0)
+                        {
+                            m_UnitIdLastFeedback = u.Id;
+                            m_DateLastFeedback = DateTime.UtcNow;
+                            viewOrNull.PlayFX_IFP(u.UnitType.RetrieveOnNewOrderFXFeedbackCommand_OrZero(), targetPositionD, new TVector2D(1, 0), 1, new TVector2D(1, 1), null, world, false, out mobile);
+                        }
+                    }
+                }
+
+                commandCreateOrder.SetDestination(targetPositionD);
+                commandWithLocalVariable.List.Add(commandCreateOrder);
             }
 
             // Entries added by this call are removed before the batch is sent.
